The album analysis data tests export and import without checking anything, so a round trip that loses mappings, vault ids or category ids would still pass. The category round trip also never checks the key's own Id, Name or SourceAlbumId. Both round trips need real assertions.

ImportTest imports an AlbumAnalysisData and assigns it to a local that nothing reads. ExportTest only writes. Neither contains an assertion, so the only thing they prove is that the calls do not throw. If the store dropped the Mappings, reordered or truncated CategoryIds, or lost VaultId, every album test would stay green. The category round-trip test is stronger, but it checks the mapped Category Id, the operation and the nested child's Iv4Cat Id. It never checks the dictionary key itself: Summer's Id, Name and SourceAlbumId could come back empty and the test would not notice.

I don't want to add assertions to ImportTest as it stands, because what it reads depends on whatever an earlier test wrote. Instead I am adding a self-contained album test in the same style as the category round trip: export a known AlbumAnalysisData, import it straight back and compare. For the category test I am adding a few assertions on the imported key. The existing checks stay exactly as they are.

The album test uses two mappings with category lists of different lengths, {4, 6} and {11}, so a bug that truncates or merges lists shows up. I look each mapping up by AlbumId with Single instead of by position, so the test does not depend on the order in which the store writes them. CollectionAssert.AreEqual compares the CategoryIds in order, and it works whether the property is an array or any other enumerable. I check the total with Count() so an extra or duplicated mapping fails. This test exports AlbumAnalysisData, just as ExportTest already does, so it adds no new interaction with the test that expects Load to return null.

Take the mapping with AlbumId 40. Today nothing checks it. With the new test it has to come back with VaultId 2 and CategoryIds 4 then 6, and mapping 41 has to come back with just 11. In the category test, the imported key now also has to report Id 1, Name "Summer" and SourceAlbumId 2, which are the values it was built with.

@@ -56,6 +56,27 @@
         }
 
         [TestCase]
+        public void ExportThenImportKeepsAlbumMappings()
+        {
+            // Two mappings with category lists of different lengths; each must come back with its
+            // own vault id and its category ids in order, whatever order the mappings are stored in.
+            var analysisData = new AlbumAnalysisData();
+            analysisData.Mappings = new[]
+                                        {
+                                            new AlbumMapping { AlbumId = 40, CategoryIds = new[] {4, 6}, VaultId = 2 },
+                                            new AlbumMapping { AlbumId = 41, CategoryIds = new[] {11}, VaultId = 9 }
+                                        };
+            AnalysisDataStore.Instance.Export(analysisData);
+
+            var imported = AnalysisDataStore.Instance.Import<AlbumAnalysisData>();
+            Assert.AreEqual(2, imported.Mappings.Count());
+            var first = imported.Mappings.Single(m => m.AlbumId == 40);
+            Assert.AreEqual(2, first.VaultId);
+            CollectionAssert.AreEqual(new[] {4, 6}, first.CategoryIds);
+            CollectionAssert.AreEqual(new[] {11}, imported.Mappings.Single(m => m.AlbumId == 41).CategoryIds);
+        }
+
+        [TestCase]
         public void ExportThenImportKeepsDictionariesAndNestedCategories()
         {
             // Summer has Id 1 and comes from album 2. Its child Beach comes from album 5 and
@@ -76,6 +97,11 @@
             // Reaches Beach through the imported key's Categories to confirm that nested objects
             // and their Iv4Cat come back with their values.
             Assert.AreEqual(8, imported.CategoryMap.Keys.Single().Categories.Single().Iv4Cat.Id);
+            // The key itself must also keep its own values.
+            var importedSummer = imported.CategoryMap.Keys.Single();
+            Assert.AreEqual(1, importedSummer.Id);
+            Assert.AreEqual("Summer", importedSummer.Name);
+            Assert.AreEqual(2, importedSummer.SourceAlbumId);
         }
 
         [TestCase]
